A peer that already knows a car and receives a fresh snapshot of it cannot tell what changed. The images are arrays, so comparing the two records reports a difference even when every byte matches, and it never says whether the team, the paint or the vehicle image moved. Structure masks only answer equal or not equal.

We want to ask a newer car snapshot which of its parts differ from an earlier one, and a newer mask which bytes differ, judged by content. Comparing snapshots of two different serials should be refused. The wire format and existing equality must stay as they are.

CarInfo is a positional record with two nullable byte arrays, Vcf and Paint, next to its scalar members. The equality the language generates for a record compares array members by reference. Two snapshots that came from separate messages hold separate arrays, so as soon as one of them carries an image, == says they differ whatever the bytes are. Even where it answers correctly, it gives one yes or no for the whole car.

That matters because a car arrives whole each time: the car-changed event carries a full CarInfo, and the bot driver keeps a dictionary of CarInfo by int, probably keyed by serial. A receiver that wants to repaint on a paint change but rebuild on a vehicle image change has to write the field-by-field comparison itself, and has to remember the array trap. StructureState is better off, since its Equals already compares Mask by content, but it too stops at yes or no while always carrying the whole mask.

I could override equality on CarInfo so that it compares image contents. I decide against that for two reasons. It would silently change what == means for anyone relying on it now, and it still would not say which part moved. A separate question, PartsChangedSince, answering with a flags value called CarInfoParts, leaves equality alone and lets a caller test for exactly the parts it cares about. I add a sentence to the CarInfo summary so that a reader who reaches for == learns about the reference comparison and where to go instead.

Take car 7 with team 1, a Vcf of 1, 2, 3 and no paint, and a later snapshot read from another message with team 2 and the same three bytes. Today == gives false, and it would give false even if the team were still 1. With the new method the answer is CarInfoParts.Team alone, and None if the team had not moved. For masks, take serial 12 with bytes 00 FF earlier and 00 7F 01 now. Equals gives false both today and afterwards, while ChangedBytesSince gives the offsets 1 and 2.

Absent images need care. CarInfo.Read turns a zero-length blob into null, so a locally built record with an empty array and its copy from the wire describe the same car. AsSpan on a null array yields an empty span, so SequenceEqual treats null and empty as the same without a special case. An image going from some bytes to null does count as a change, which is right, because a car losing its paint is a difference. For masks of unequal length I count every offset that only one side has. That keeps the result empty exactly when Equals says the two states are equal, given matching serials. I report byte offsets and not bit numbers, because nothing here fixes a bit order and I do not want to invent one.

Two snapshots with different serials are not two states of one thing, so a list of differences would be meaningless. Both methods throw ArgumentException there. Returning a serial flag would invite callers to ignore what is really a lookup mistake. Nothing is sent differently: Read keeps its result, and the new enum never goes on the wire, so its values carry no compatibility burden. Since offsets come back in a List, the file gains the System.Collections.Generic import explicitly. Callers that construct or read these records keep compiling as they do.

Tests should pin each car part on its own, a pair with equal but distinct arrays giving None, null against empty giving None, and bytes against null giving the image flag. For masks they should cover identical contents, one changed byte, and a longer mask on either side, checking that an empty result agrees with Equals. One mismatched serial for each record should throw.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace I76.Net;
 
 /// <summary>One car (player vehicle or AI/NPC) on the host, for the join-sync snapshot. Names are direct
 /// port NAMS strings; VCF/paint are the live per-car images — the joiner rebuilds each car with the
 /// ORIGINAL vehicle structure replayed and exactly these bytes, so customization and mechanical damage
-/// both arrive as-is. Paint may be absent (a car colored only via structure-paint commands).</summary>
+/// both arrive as-is. Paint may be absent (a car colored only via structure-paint commands).
+/// The images are arrays, so == compares them by reference; <see cref="PartsChangedSince"/> compares
+/// their bytes and tells which parts differ.</summary>
 public sealed record CarInfo(int Serial, string Def, sbyte Owner, byte Team, string Name,
     byte[]? Vcf = null, byte[]? Paint = null)
 {
@@ -28,6 +31,29 @@
         byte[]? paint = r.BlobU16(); paint = paint is { Length: > 0 } ? paint : null;
         return new CarInfo((int)serial, def, owner, team, name, vcf, paint);
     }
+
+    /// <summary>The parts of this car that differ from an earlier snapshot of the same car. Images are
+    /// compared by content, and an empty one counts as absent, as it does on the wire.</summary>
+    public CarInfoParts PartsChangedSince(CarInfo earlier)
+    {
+        if (earlier.Serial != Serial)
+            throw new ArgumentException($"Snapshot is of car {earlier.Serial}, not {Serial}.", nameof(earlier));
+        var parts = CarInfoParts.None;
+        if (Def != earlier.Def) parts |= CarInfoParts.Def;
+        if (Owner != earlier.Owner) parts |= CarInfoParts.Owner;
+        if (Team != earlier.Team) parts |= CarInfoParts.Team;
+        if (Name != earlier.Name) parts |= CarInfoParts.Name;
+        if (!Vcf.AsSpan().SequenceEqual(earlier.Vcf)) parts |= CarInfoParts.Vcf;
+        if (!Paint.AsSpan().SequenceEqual(earlier.Paint)) parts |= CarInfoParts.Paint;
+        return parts;
+    }
+}
+
+/// <summary>Parts of a <see cref="CarInfo"/> besides its serial. Local only, never sent.</summary>
+[Flags]
+public enum CarInfoParts
+{
+    None = 0, Def = 1, Owner = 2, Team = 4, Name = 8, Vcf = 16, Paint = 32,
 }
 
 /// <summary>One occupied non-vehicle cockpit slot (driver/gunner), for join-sync: its serial and the
@@ -56,6 +82,19 @@
     public bool Equals(StructureState? o) =>
         o is not null && Serial == o.Serial && Mask.AsSpan().SequenceEqual(o.Mask);
 
+    /// <summary>Ascending offsets of the mask bytes that differ from an earlier state of the same serial.
+    /// An offset only one of the masks has counts as changed, so the list is empty only for equal states.</summary>
+    public List<int> ChangedBytesSince(StructureState earlier)
+    {
+        if (earlier.Serial != Serial)
+            throw new ArgumentException($"State is of serial {earlier.Serial}, not {Serial}.", nameof(earlier));
+        byte[] was = earlier.Mask;
+        var offsets = new List<int>();
+        for (int i = 0; i < Math.Max(Mask.Length, was.Length); i++)
+            if (i >= Mask.Length || i >= was.Length || Mask[i] != was[i]) offsets.Add(i);
+        return offsets;
+    }
+
     /// <summary>
     /// Hashes on Serial alone, which stays consistent with Equals because equal records always
     /// share a serial; records differing only in mask bytes fall in the same bucket.
